A frame's body always ends at the first NUL, even when the frame carries a content-length header. STOMP 1.2 says that header gives the body's length in octets, and that the body may then hold NUL octets. Today such a body is cut short when read, and we have no way to write one either. Reading should honour a valid content-length, counted in UTF-8 octets, and fall back to the first NUL otherwise. Writing should optionally state the body's length. Frames written the current way must stay exactly as they are.

Today `Deserialize` reads the command line, collects the header lines until the blank line, and then cuts the body at the first `'\0'` after `pos`. If there is none, the body runs to the end of the text. Headers end up in a dictionary keyed by their unescaped names, and for a repeated name the first value counts. Nothing reads a `content-length` header, so it is stored like any other header and has no effect on the body. `Serialize` writes the command, each header, a blank line, the body and a NUL. It never states a length, so a body with a NUL in it cannot be sent or read back intact.

The spec is clear on this. When `content-length` is present, that many octets are read as the body, and a NUL follows them. So the fix on the reading side is to work out where the body ends from that header when it holds a usable number, and otherwise keep the present NUL search. I keep this as a fallback rather than a replacement because most frames carry no length, and those must read exactly as they do now.

The header counts octets, but `Deserialize` works on a .NET string. I therefore need to walk characters from `pos` and add up their UTF-8 byte counts until I reach the stated length. I plan a small private helper for this, `ContentEnd`. It returns the index just past the body, or -1 in three cases: the header is missing, the header does not parse, or the count cannot be met exactly. A count cannot be met when the text ends first, or when the length lands in the middle of a multi-byte character. A -1 drops back to `frame.IndexOf('\0', pos)`, so a bad or lying header does no worse than today.

A surrogate pair has to be counted as one four-byte character. Otherwise each half would be encoded alone as a replacement character and miscounted. `char.IsSurrogatePair(frame, i)` chooses a width of 1 or 2, and `Encoding.UTF8.GetByteCount(frame.ToCharArray(i, width))` gives the octets. `System.Text` is already imported. I parse with `NumberStyles.None` and `CultureInfo.InvariantCulture`, so only plain digits count. Signs, spaces and overflow make `TryParse` fail and lead to the fallback. That needs `using System.Globalization`. A length of 0 skips the loop and returns `start`, which gives an empty body even if a NUL-free tail follows.

Two examples. For `"MESSAGE\ncontent-length:3\n\na\0b\0"`, the present lines give a body of `"a"`. The new lines count `a`, NUL and `b` at one octet each, reach 3, and give `"a\0b"`. The trailing NUL after that is ignored, as it is ignored now. For `"MESSAGE\ncontent-length:2\n\né\0"`, `é` is two octets, so the end falls just after it and the body is `"é"`, the same as today. With `content-length:1`, the count overshoots to 2, the helper returns -1, and the NUL search again gives `"é"`.

On the writing side I leave `Serialize(message)` byte for byte the same by having it call a new overload with `false`. The two-argument form, when asked, computes the body's UTF-8 octet count and writes it as `content-length` after the other headers. In that case it skips any `content-length` already set on the message, so the frame never carries two conflicting values. Since the reader takes the first of a repeated header, a stale user value would otherwise win. The name has no characters that `Escape` touches, so writing it raw is fine in escaped and unescaped frames alike. I hold the name in one private constant so the reader and writer cannot drift apart. I use an upper-case name in the style of the `Constants.STOMP_*` names the file already uses.

I considered always writing the length, which the spec allows. But that changes every frame the client sends to the server, including `CONNECT`, and the existing round-trip test and the room messages do not need it. An opt-in overload keeps the wire format unchanged unless a caller asks for it.

The change a caller can notice is on the reading side. A frame that arrives with a valid `content-length` is now bounded by it. If a server sends a length shorter than the text before the NUL, the body is now the shorter piece, which is what the spec prescribes. If the length covers a NUL, the body now includes it. Heart-beats and header parsing are unchanged, and so is the null result for empty text.

The class summary says the body ends at the NUL, and the `Deserialize` summary does not say where the body ends. I amend both to mention the length header. I also document the new overload so its override of a user-set `content-length` is stated.

A test should pin several cases. The first is a round trip through `Serialize(message, true)` of a body that contains `"\0"` and a non-ASCII character, which should come back whole with `content-length` set to the UTF-8 count. The next is the `"a\0b"` frame above. Then a non-numeric or negative `content-length`, which must fall back to the first NUL. Then a length longer than the text, which should also fall back. And finally a check that `Serialize(message)` output is unchanged for the chat message already in the tests.

@@ -1,15 +1,19 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 /// <summary>
 /// STOMP 1.2 frames as text: the command line, "name:value" header lines, a blank line, the body
 /// and a NUL octet. Header names and values are escaped as 1.2 asks (backslash, CR, LF and colon),
 /// except in CONNECT and CONNECTED frames. A frame read back gives the same command, headers and
-/// body; of a repeated header the first one counts.
+/// body; of a repeated header the first one counts. A content-length header holding a valid count
+/// of UTF-8 octets bounds the body in place of the first NUL, so such a body may hold NUL octets.
 /// </summary>
 public static class StompHelper
 {
+    private const string CONTENT_LENGTH = "content-length";
+
     public class StompMessage
     {
         private readonly Dictionary<string, string> mHeaders = new Dictionary<string, string>();
@@ -48,20 +52,39 @@
 
     public static string Serialize(StompMessage message)
     {
+        return Serialize(message, false);
+    }
+
+    /// <summary>
+    /// With contentLength, the frame states the body's length in UTF-8 octets as a content-length
+    /// header, in place of any set on the message, so the body may hold NUL octets.
+    /// </summary>
+    public static string Serialize(StompMessage message, bool contentLength)
+    {
         bool escape = EscapesHeaders(message.Command);
         StringBuilder frame = new StringBuilder();
         frame.Append(message.Command).Append('\n');
         foreach (KeyValuePair<string, string> header in message.Headers)
         {
+            if (contentLength && header.Key == CONTENT_LENGTH)
+            {
+                continue;
+            }
             frame.Append(escape ? Escape(header.Key) : header.Key).Append(':')
                 .Append(escape ? Escape(header.Value) : header.Value).Append('\n');
+        }
+        if (contentLength)
+        {
+            frame.Append(CONTENT_LENGTH).Append(':')
+                .Append(Encoding.UTF8.GetByteCount(message.Body).ToString(CultureInfo.InvariantCulture)).Append('\n');
         }
         frame.Append('\n').Append(message.Body).Append('\0');
         return frame.ToString();
     }
 
     /// <summary>
-    /// Reads one frame; a heart-beat (only line ends) or an empty text gives null.
+    /// Reads one frame; a heart-beat (only line ends) or an empty text gives null. The body ends
+    /// where a valid content-length header says, and otherwise at the first NUL.
     /// </summary>
     public static StompMessage Deserialize(string frame)
     {
@@ -93,7 +116,11 @@
             }
         }
         pos = Math.Min(pos, frame.Length);
-        int end = frame.IndexOf('\0', pos);
+        int end = ContentEnd(frame, pos, headers);
+        if (end < 0)
+        {
+            end = frame.IndexOf('\0', pos);
+        }
         StompMessage message = new StompMessage(command, end < 0 ? frame.Substring(pos) : frame.Substring(pos, end - pos));
         foreach (KeyValuePair<string, string> header in headers)
         {
@@ -105,6 +132,30 @@
     private static bool EscapesHeaders(string command)
     {
         return command != Constants.STOMP_CONNECT && command != Constants.STOMP_CONNECTED;
+    }
+
+    /// <summary>
+    /// The index just past a body of content-length UTF-8 octets from start, or -1 when the header
+    /// is missing or invalid, or the text does not hold exactly that many octets.
+    /// </summary>
+    private static int ContentEnd(string frame, int start, Dictionary<string, string> headers)
+    {
+        string text;
+        int length;
+        if (!headers.TryGetValue(CONTENT_LENGTH, out text)
+            || !int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out length))
+        {
+            return -1;
+        }
+        int octets = 0;
+        int i = start;
+        while (i < frame.Length && octets < length)
+        {
+            int width = char.IsSurrogatePair(frame, i) ? 2 : 1;
+            octets += Encoding.UTF8.GetByteCount(frame.ToCharArray(i, width));
+            i += width;
+        }
+        return octets == length ? i : -1;
     }
 
     private static string ReadLine(string frame, ref int pos)
